The purge page gives no way to see what a date range covers before records are archived and deleted. The only choice is to purge and read the result. A reversed range, with the start later than the end, is also not flagged: it matches nothing and reports "No data available for selected date range.", which misleads the user. The page should be able to say how many records a range would archive and delete, without changing any data. Both purging and previewing should reject a reversed range with a clear error. A malformed range should still produce the existing "Error : " response.

Today OnGetPurgeData does everything in one pass. It checks the "otpVerifySuccess" session flag and reads the date format. It cuts two dates out of DateRange by position and converts both to UTC, adding one day to the upper end. It builds a predicate on CreatedOn, loads the matching NetworkAnalysisModel rows, copies them into the archive and deletes them. Nothing in the page answers "what would this range touch?" The first time a user learns how much a range covers is after it is gone from the live table. For an operation that cannot be undone from this page, a dry run is the obvious missing piece.

The second gap is in the parsing. Nothing compares the two dates. Take the format "dd/MM/yyyy" and DateRange "05/03/2024 - 01/03/2024". fromDate becomes the UTC instant of 5 March local midnight. toDate becomes the UTC instant of 2 March local midnight, because one day is added to 1 March. The predicate CreatedOn >= fromDate && CreatedOn < toDate can never hold. logs is empty and the user reads "No data available for selected date range." That sounds like an answer about the data, when the real problem is the input.

A second handler that repeats the parsing, the predicate and the query would be the quickest way to get a preview. But then the two handlers could drift apart, and the preview could report a range the purge does not actually use. The numbers only mean something if both handlers go through the same code. So I move the range parsing into one private helper and the predicate and query into another, and have both handlers call them. The purge keeps its own flow, and the preview only counts.

The parsing helper takes DateRange and the format and hands back fromDate and toDate through out parameters. It keeps the existing arithmetic exactly: the first date at index 0 with the format's length, and the second starting three characters after the first. I give that three a named constant so the offset carries its meaning. I keep the current behaviour for malformed input: Substring or ParseExact throws, and each handler's catch turns that into "Error : " plus the exception message. That way a short string or a wrong format produces the same text as today. The reversed-range check is not an exception case. The helper returns an error string when the local start date is later than the local end date, and null otherwise, and the caller returns that string as JSON. The message starts with "Error : ", like every other failure from this page, so a client that looks for that prefix sees it as a failure.

I compare the local parsed dates, not the UTC values. The local values are what the user typed, and comparing them avoids any oddity from the one-day shift or the zone conversion. Equal dates stay allowed, because a single-day range is normal: "01/03/2024 - 01/03/2024" still gives a window from 1 March local midnight up to, but not including, 2 March local midnight. Both out values are assigned before the check, so the compiler is satisfied on every path that returns.

The query helper builds the same PredicateBuilder expression as today, creates the repository into _repoNetworkAnalysis, and returns the GetWithFilter result as an IEnumerable. The purge still needs _repoNetworkAnalysis afterwards for DeleteRange. Because the helper assigns that field, the delete keeps working against the same repository instance that produced the list. The purge calls ToList() on the result just as before, so the archive copy and the delete still work from one in-memory list. The comment explaining that stays next to the call.

The preview handler, OnGetPurgePreview, takes the same DateRange parameter, so a page script can call it with the same value it would pass to the purge. It applies the same session-flag check and returns the same message when the flag is missing. Otherwise a preview would answer where a purge would refuse, and the two would disagree. It reads the date format, calls the parsing helper, returns the range error if there is one, and then counts the query result. A count above zero produces a sentence saying how many records would be archived and deleted. Zero produces the same "No data available for selected date range." text the purge uses, so the two handlers describe an empty range in the same words. It does not set ViewData, because it only returns JSON.

Counting through IEnumerable probably enumerates the matching entities instead of running a database count, if GetWithFilter hands back a queryable. That is no worse than what the purge already does when it loads the whole list. It keeps the helper's return type honest about what the file knows, which is only that the result can be enumerated. If the repository later offers a dedicated count, the helper is the one place to change.

Under the new code, "05/03/2024 - 01/03/2024" makes both handlers return "Error : the start date must not be later than the end date." and no repository is touched for the purge. "01/03/2024 - 05/03/2024" gives fromDate as 1 March local midnight in UTC and toDate as 6 March local midnight in UTC. The purge archives and deletes exactly what it did before, and the preview reports the number of rows in that same window. A DateRange of "01/03/2024" alone still throws in Substring, and both handlers answer with "Error : " and the exception text.

Other comments need to stay true. The file header says the purge handler is the one that runs only with the session flag, so I widen it to both handlers and mention the preview. The summary on OnGetPurgeData gains the reversed-range rejection. The long comment about the DateRange layout moves into the parsing helper with the code it describes, without its last clause about the catch, which now belongs to the callers. The comment about adding a day for an exclusive upper bound moves with it.

A test should pin down several things. A reversed range yields the new error from both handlers and leaves the live table untouched. An equal start and end still purges one full local day. The preview count for a range equals the number of rows the purge then archives and deletes. Without the session flag the preview returns the verify message and reads nothing. A malformed DateRange still comes back as a JSON string beginning with "Error : ".

@@ -1,8 +1,9 @@
 /*
  * Moves network analysis records in a chosen date range into an archive table and then deletes
  * them from the live table. Date format, time format and minimum year come from an AppCacheManager
- * built over the injected distributed cache. The purge handler runs only when the session flag
- * "otpVerifySuccess" is "true", and returns every outcome, errors included, as a JSON string.
+ * built over the injected distributed cache. A preview handler reports how many records a range
+ * would purge without changing anything. Both handlers run only when the session flag
+ * "otpVerifySuccess" is "true", and return every outcome, errors included, as a JSON string.
  */
 using CollectDiagnostic.Common;
 using CollectDiagnostic.Data;
@@ -23,6 +24,8 @@
         private readonly IDistributedCache _distributedCache;
         private GenericRepository<NetworkAnalysisModel> _repoNetworkAnalysis;
         private GenericRepository<NetworkAnalysisArchiveModel> _repoNetworkAnalysisArchive;
+        // Number of characters between the two dates in DateRange.
+        private const int DateRangeSeparatorLength = 3;
 
         public PurgeDataModel(IDistributedCache cache)
         {
@@ -39,8 +42,8 @@
             ViewData["MinYear"] = _appConfig.GetAppSettingsByKey("MinYear").ConfigValue;
         }
         /// <summary>
-        /// Parses DateRange, converts both ends to UTC, copies matching records to the archive,
-        /// then deletes the originals.
+        /// Parses DateRange, rejects a range whose start is after its end, converts both ends to
+        /// UTC, copies matching records to the archive, then deletes the originals.
         /// </summary>
         public IActionResult OnGetPurgeData(string DateRange)
         {
@@ -59,23 +62,19 @@
                 ViewData["timeFormat"] = _appConfig.GetAppSettingsByKey("TimeFormat").ConfigValue;
                 ViewData["MinYear"] = _appConfig.GetAppSettingsByKey("MinYear").ConfigValue;
 
-                // DateRange must hold two dates in the configured format with a three-character
-                // separator between them. With a ten-character format, the first date is
-                // characters 0 to 9 and the second starts at index 13. A shorter string or a
-                // mismatched format throws, and the catch below turns that into an error message.
-                DateTime fromDate = UserTimezone.GetUtcTime(DateTime.ParseExact(DateRange.Substring(0, _SystemDateFormat.Length), _SystemDateFormat, null), TimeZoneInfo.Local.Id);
-                // One day is added before the UTC conversion, and the upper bound is exclusive, so
-                // the last selected day is purged in full.
-                DateTime toDate = UserTimezone.GetUtcTime(DateTime.ParseExact(DateRange.Substring(_SystemDateFormat.Length + 3, _SystemDateFormat.Length), _SystemDateFormat, null).AddDays(1), TimeZoneInfo.Local.Id);
+                // A malformed DateRange throws and the catch below turns that into an error
+                // message; a reversed range comes back as a message instead.
+                DateTime fromDate;
+                DateTime toDate;
+                string rangeError = ParseUtcRange(DateRange, _SystemDateFormat, out fromDate, out toDate);
+                if (rangeError != null)
+                {
+                    return new JsonResult(rangeError);
+                }
 
-                var predicate = PredicateBuilder.True<NetworkAnalysisModel>();
-                predicate = predicate.And(d => d.CreatedOn >= fromDate);
-                predicate = predicate.And(d => d.CreatedOn < toDate);
-
-                _repoNetworkAnalysis = new GenericRepository<NetworkAnalysisModel>();
                 // Loads every matching record into memory, because the same list is used for both
                 // the archive copy and the delete.
-                List<NetworkAnalysisModel> logs = _repoNetworkAnalysis.GetWithFilter(predicate).ToList();
+                List<NetworkAnalysisModel> logs = QueryRange(fromDate, toDate).ToList();
                 if (logs.Count > 0)
                 {
                     _repoNetworkAnalysisArchive = new GenericRepository<NetworkAnalysisArchiveModel>();
@@ -111,6 +110,70 @@
                 return new JsonResult("Error : " + ex.Message);
             }
         }
+        /// <summary>
+        /// Reports how many records DateRange would archive and delete, without changing any
+        /// data. Uses the same parsing and range as OnGetPurgeData.
+        /// </summary>
+        public IActionResult OnGetPurgePreview(string DateRange)
+        {
+            try
+            {
+                if (HttpContext.Session.GetString("otpVerifySuccess") != "true")
+                {
+                    return new JsonResult("Error : verify your mail address on NavigateToReports first.");
+                }
+                string _SystemDateFormat = _appConfig.GetAppSettingsByKey("DateFormat").ConfigValue;
+                DateTime fromDate;
+                DateTime toDate;
+                string rangeError = ParseUtcRange(DateRange, _SystemDateFormat, out fromDate, out toDate);
+                if (rangeError != null)
+                {
+                    return new JsonResult(rangeError);
+                }
+
+                int count = QueryRange(fromDate, toDate).Count();
+                if (count > 0)
+                {
+                    return new JsonResult(count + " record(s) will be archived and deleted for selected date range.");
+                }
+                return new JsonResult("No data available for selected date range.");
+            }
+            catch (Exception ex)
+            {
+                return new JsonResult("Error : " + ex.Message);
+            }
+        }
+        /// <summary>
+        /// Returns null and sets the UTC bounds, or returns an error message when the start date
+        /// is later than the end date.
+        /// </summary>
+        private string ParseUtcRange(string DateRange, string _SystemDateFormat, out DateTime fromDate, out DateTime toDate)
+        {
+            // DateRange must hold two dates in the configured format with a three-character
+            // separator between them. With a ten-character format, the first date is
+            // characters 0 to 9 and the second starts at index 13. A shorter string or a
+            // mismatched format throws.
+            DateTime localFrom = DateTime.ParseExact(DateRange.Substring(0, _SystemDateFormat.Length), _SystemDateFormat, null);
+            DateTime localTo = DateTime.ParseExact(DateRange.Substring(_SystemDateFormat.Length + DateRangeSeparatorLength, _SystemDateFormat.Length), _SystemDateFormat, null);
+            // One day is added before the UTC conversion, and the upper bound is exclusive, so
+            // the last selected day is purged in full.
+            fromDate = UserTimezone.GetUtcTime(localFrom, TimeZoneInfo.Local.Id);
+            toDate = UserTimezone.GetUtcTime(localTo.AddDays(1), TimeZoneInfo.Local.Id);
+            if (localFrom > localTo)
+            {
+                return "Error : the start date must not be later than the end date.";
+            }
+            return null;
+        }
+        private IEnumerable<NetworkAnalysisModel> QueryRange(DateTime fromDate, DateTime toDate)
+        {
+            var predicate = PredicateBuilder.True<NetworkAnalysisModel>();
+            predicate = predicate.And(d => d.CreatedOn >= fromDate);
+            predicate = predicate.And(d => d.CreatedOn < toDate);
+
+            _repoNetworkAnalysis = new GenericRepository<NetworkAnalysisModel>();
+            return _repoNetworkAnalysis.GetWithFilter(predicate);
+        }
 
 
 
